ResetMesh always centers a mesh on the plain average of its vertices, so a mesh with more vertices on one side, or with duplicated ones, ends up with its pivot off the visual middle. For building pieces the pivot should be able to sit at the true middle of the mesh's extents. Please offer that as a choice per component, and keep today's result as the default.

ResetMesh sums every entry of the vertex array, divides by the array length and subtracts the result from each vertex. The comment beside the division already admits the weakness: duplicated vertices pull the average toward themselves, and the result is not the center of the bounds. Meshes commonly repeat vertices at hard edges and UV seams, and detail is rarely spread evenly, so the pivot drifts toward the dense side. There is no way to ask for anything else, because the only public setting near this method is newOrigin, which is a fixed offset that someone would have to work out by hand for every mesh.

I want a boolean on the component, useBoundsCenter, that defaults to false. Under the default the averaging runs exactly as it does now, so whoever triggers ResetMesh today gets the same vertices. Components already saved in scenes or prefabs have no stored value for the field, so they should pick up the false initializer. A public field also fits the way newOrigin is exposed, and ResetMesh keeps its signature, which matters because it is probably triggered from a button or an editor script; that still has to be checked, but nothing there needs to change.

Take four vertices whose x values are 0, 0, 0 and 4, with y and z at 0 and newOrigin at zero. Today the average is 1, so x becomes -1, -1, -1 and 3, which is visibly lopsided. With the option on, the smallest and largest x are 0 and 4, the center is 2, and x becomes -2, -2, -2 and 2. For an evenly spread set such as 0, 0, 4 and 4 both ways give 2, so the option makes no difference there.

Reading mesh.bounds.center would be shorter, but stored bounds can be stale or deliberately enlarged if other code sets them. Taking the smallest and largest coordinate from the same array that is about to be shifted always matches the data. The minimum starts at positive infinity and the maximum at negative infinity, so meshes lying entirely on the negative side are handled too. An empty array gives a meaningless center in either mode, but there is then no vertex to apply it to.

The newOrigin pass stays as it is and applies in both modes, so the chosen center lands at -newOrigin. The comment above that pass speaks of the old average, which would be wrong with the option on, so it should speak of the center instead. A test should pin the lopsided example in both modes, check that a fresh component still averages, and check that with newOrigin at (0,1,0) and the option on, the middle of the extents ends up at (0,-1,0).

@@ -13,6 +13,10 @@
     {
         public Vector3 newOrigin = Vector3.zero;
 
+        // When set, ResetMesh centers on the middle of the vertex extents instead of on the average
+        // of all vertices.
+        public bool useBoundsCenter = false;
+
         public void ResetMesh()
         {
             // MeshFilter.mesh gives this renderer its own mesh instance, so only this object is
@@ -22,13 +26,29 @@
             
             // 计算当前中心点
             Vector3 center = Vector3.zero;
-            foreach (Vector3 vertex in vertices)
+            if (useBoundsCenter)
             {
-                center += vertex;
+                // Only the outermost coordinates per axis count, so duplicated or unevenly spread
+                // vertices do not move this center.
+                Vector3 min = Vector3.positiveInfinity;
+                Vector3 max = Vector3.negativeInfinity;
+                foreach (Vector3 vertex in vertices)
+                {
+                    min = Vector3.Min(min, vertex);
+                    max = Vector3.Max(max, vertex);
+                }
+                center = (min + max) * 0.5f;
             }
-            // The center is the plain average of all vertices, so duplicated vertices pull it
-            // toward themselves; it is not the center of the bounds.
-            center /= vertices.Length;
+            else
+            {
+                foreach (Vector3 vertex in vertices)
+                {
+                    center += vertex;
+                }
+                // The center is the plain average of all vertices, so duplicated vertices pull it
+                // toward themselves; it is not the center of the bounds.
+                center /= vertices.Length;
+            }
         
             // 调整顶点位置
             for (int i = 0; i < vertices.Length; i++)
@@ -36,7 +56,7 @@
                 vertices[i] -= center; // 将顶点移到新的原点
             }
             
-            // After both passes, a vertex at the old average lands at -newOrigin; e.g. center
+            // After both passes, a vertex at the old center lands at -newOrigin; e.g. center
             // (1,2,3) and newOrigin (0,1,0) move a vertex at (1,2,3) to (0,-1,0).
             for (int i = 0; i < vertices.Length; i++)
             {
